The attached-property test runs the same bind, rebind and unbind script inside a loop over three properties. If the first property fails, the other two never run, and the report does not say which property broke. The "change the frame's text, then check the label" steps are also copied in several places, each with its own literal. Each property should pass or fail as its own case. The extension checks should live in their own test. The change-and-check steps should be written once. Where a step now only implies that a bound label follows its frame, or that an unbound one ignores it, it should say so directly.

Today the second test, AttachedPropertyAndExtensionsBindAndUnbind, does two unrelated jobs. It loops over MAUI.Presentation.FrameBinder.FrameProperty, MAUI.Presentation.FrameBinderMaui.FrameProperty and FrameBinderForms.FrameProperty, running the same script for each. Then it checks the BindFrame, UnbindFrame, IsBinded and IsViewBinded extensions on a fresh Label. Both parts sit inside one App.Run callback and one Fact. Any failed Assert throws out of the whole method. So a rebind problem in the second property hides whatever state the third property and the extension checks are in.

Take a concrete case. Suppose FrameBinderMaui's property does not detach the first frame on rebind. After `label.SetValue(property, second)` and `first.DisplayText = "changed"`, the label reads "changed" and `Assert.Equal("second", label.Text)` fails. The loop ends there, FrameBinderForms.FrameProperty is never exercised, and the failure message does not name the property that was being tested. Under the new shape the three properties come from a MemberData source and run as rows of a Theory. xUnit runs every row even when an earlier one fails, and each failure names the parameter that caused it.

I could keep the loop and wrap each pass in try/catch to gather failures. That rebuilds by hand what a Theory already gives. I also considered passing a string key and mapping it to the property inside the test, which keeps the data serializable for discovery. But that adds a lookup table that can drift from the real property list. BindableProperty is already in scope through Microsoft.Maui.Controls, so the rows can hold the properties themselves. The MemberData method needs IEnumerable<object[]>, so I add an explicit using for System.Collections.Generic rather than rely on implicit usings.

The extension checks move into their own Fact, still under App.Run, as the original lines used App.Run. The first test keeps Host.Run. I do not touch which runner each test uses.

The second source of repetition is the pair "set DisplayText, then assert the label's text". The first test does it as `frame.DisplayText = "two"` followed by `Assert.Equal("two", label.Text)`. The attached-property script does the opposite twice: it sets "changed" or "unbound" and asserts the label still shows "second". Each copy repeats the expected literal by hand. I add two small static helpers. AssertLabelFollows sets the text and asserts the label shows exactly that text. AssertLabelIgnores reads the label's current text, sets the new frame text, and asserts the label still shows what it showed before. The ignore helper compares against the label's own earlier value, so it cannot disagree with a separate literal.

To keep every existing check, I leave the explicit `Assert.Equal("second", label.Text)` in place next to each ignore call. After rebinding, the label must read "second" and then stay "second" when the first frame changes to "changed". Before, the "second" check only came after the change, so a binder that briefly showed "changed" and then something else would have been judged the same way. Now both facts are pinned. After `SetValue(property, null)`, the label must still read "second", IsBinded must be false, and changing the second frame to "unbound" must leave it at "second". These are the same values as before, now asserted in two steps.

I also sharpen two spots where the present test only assumes behaviour. The rebind comment says the first frame is detached so its later change is ignored, which implies that before the rebind the label was following it. Nothing checked that for the attached properties. So after the initial bind I call AssertLabelFollows with "first changed" on the first frame. The extension test previously bound an anonymous `new TextFrame()` and never looked at its text. I keep that frame in a local, check that the label follows a change to "bound", and after UnbindFrame check that a change to "unbound" is ignored. That matches what the attached-property script asserts for a null value. The comment above the IsViewBinded check is extended to say so.

Edge cases. The first frame is set to "first changed" and then the label is rebound. `Assert.Equal("second", label.Text)` is unaffected, because the second frame's text is still "second". The ignore helper captures the label's text before mutating the frame, so it works whatever the current text is. In the extension test, after the follow step the label reads "bound". The unbind ignore therefore expects "bound" to remain, which is the last text the label showed.

The old test name is replaced by two names, AttachedPropertyBindsRebindsAndUnbinds and ExtensionsBindAndUnbind. Test method names are not referenced from elsewhere. The CoreCollection definition, the Collection attribute and the file's header comment stay accurate: three attached properties still bind, rebind and unbind alike. The first test's binding check becomes a follow call with "two", giving the same assertion as before.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Maui.Controls;
 using SolmeTix.Stubs;
+using System.Collections.Generic;
 
 namespace SolmeTix.Tests
 {
@@ -17,6 +18,30 @@
     [Collection("Core")]
     public class StartupTests
     {
+        // Each of the three attached properties goes through the same bind, rebind and unbind
+        // steps as its own theory case, so one failing property does not hide the others.
+        public static IEnumerable<object[]> FrameProperties()
+        {
+            yield return new object[] { MAUI.Presentation.FrameBinder.FrameProperty };
+            yield return new object[] { MAUI.Presentation.FrameBinderMaui.FrameProperty };
+            yield return new object[] { FrameBinderForms.FrameProperty };
+        }
+
+        // Changes the frame's text and checks that the bound label shows it.
+        private static void AssertLabelFollows(Label label, TextFrame frame, string text)
+        {
+            frame.DisplayText = text;
+            Assert.Equal(text, label.Text);
+        }
+
+        // Changes the frame's text and checks that the label keeps what it showed before.
+        private static void AssertLabelIgnores(Label label, TextFrame frame, string text)
+        {
+            var before = label.Text;
+            frame.DisplayText = text;
+            Assert.Equal(before, label.Text);
+        }
+
         [Fact]
         public void RunRegistersThePlatformServicesAndTheBinders()
         {
@@ -37,49 +62,54 @@
                 // label.
                 label.BindFrame(frame);
                 Assert.Equal("one", label.Text);
-                frame.DisplayText = "two";
-                Assert.Equal("two", label.Text);
+                AssertLabelFollows(label, frame, "two");
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(FrameProperties))]
+        public void AttachedPropertyBindsRebindsAndUnbinds(BindableProperty property)
+        {
+            App.Run(() =>
+            {
+                var first = new TextFrame { DisplayText = "first" };
+                var second = new TextFrame { DisplayText = "second" };
+                var label = new Label();
+                label.SetValue(property, first);
+                Assert.Equal("first", label.Text);
+                Assert.Same(first, label.GetBindedFrame());
+                AssertLabelFollows(label, first, "first changed");
+
+                // Rebinding detaches the first frame, so its later text change is ignored.
+                label.SetValue(property, second);
+                Assert.Equal("second", label.Text);
+                AssertLabelIgnores(label, first, "changed");
+                Assert.Same(second, FrameBinder.GetBindedFrame(label));
+
+                // Setting null unbinds; the label keeps its last text and ignores later changes.
+                label.SetValue(property, null);
+                Assert.False(label.IsBinded());
+                Assert.Equal("second", label.Text);
+                AssertLabelIgnores(label, second, "unbound");
             });
         }
 
         [Fact]
-        public void AttachedPropertyAndExtensionsBindAndUnbind()
+        public void ExtensionsBindAndUnbind()
         {
             App.Run(() =>
             {
-                // Each of the three attached properties goes through the same bind, rebind and
-                // unbind steps.
-                foreach (var property in new[] { MAUI.Presentation.FrameBinder.FrameProperty, MAUI.Presentation.FrameBinderMaui.FrameProperty, FrameBinderForms.FrameProperty })
-                {
-                    var first = new TextFrame { DisplayText = "first" };
-                    var second = new TextFrame { DisplayText = "second" };
-                    var label = new Label();
-                    label.SetValue(property, first);
-                    Assert.Equal("first", label.Text);
-                    Assert.Same(first, label.GetBindedFrame());
-
-                    // Rebinding detaches the first frame, so its later text change is ignored.
-                    label.SetValue(property, second);
-                    first.DisplayText = "changed";
-                    Assert.Equal("second", label.Text);
-                    Assert.Same(second, FrameBinder.GetBindedFrame(label));
-
-                    // Setting null unbinds; the label keeps its last text and ignores later
-                    // changes.
-                    label.SetValue(property, null);
-                    Assert.False(label.IsBinded());
-                    second.DisplayText = "unbound";
-                    Assert.Equal("second", label.Text);
-                }
-
                 var view = new Label();
-                view.BindFrame(new TextFrame());
+                var frame = new TextFrame();
+                view.BindFrame(frame);
+                AssertLabelFollows(view, frame, "bound");
                 // FrameBinder.IsViewBinded and the IsBinded extension must agree before and after
-                // UnbindFrame.
+                // UnbindFrame, and the unbound view ignores later text changes.
                 Assert.True(FrameBinder.IsViewBinded(view));
                 view.UnbindFrame();
                 Assert.False(view.IsBinded());
                 Assert.Null(view.GetBindedFrame());
+                AssertLabelIgnores(view, frame, "unbound");
             });
         }
     }
